When a payment flow spans several fragments, posting its result removes only the topmost back-stack entry, so the earlier payment screens stay up after the payment has succeeded, failed or been cancelled. Callers should be able to say where their flow began, so that the whole flow closes with the result. Callers who say nothing must keep today's single-step behaviour.

All three Post methods do the same thing once a delegate and an activity are present: they call PopBackStack() with no arguments and then tell the delegate. That overload removes exactly one entry. It suits a flow made of a single fragment, but a flow that pushes a second screen leaves its first one behind. The caller then hears Success while the user is still looking at a payment page. The class has no way to learn how deep the flow is, because none of its setters carries that information.

The fragment manager already supports popping to a named entry, so I want an optional BackStackName setter and one shared helper that all three outcomes go through. A count of entries would also work, but the caller would have to know how many screens the user happened to visit. A name is fixed when the flow is opened. The pop has to be inclusive, because the named entry belongs to the flow itself and would otherwise survive.

Take a back stack of cart, payment and confirm, with confirm on top. Today PostPaymentCancel removes confirm and leaves cart and payment. With BackStackName set to "payment", the same call removes confirm and payment and leaves cart. With no name set, it still leaves cart and payment. The unnamed case must keep the parameterless call: passing null together with the inclusive flag empties the whole stack, which would throw away the caller's own screens.

The value has to live in a static field, since the Post methods are static. That raises the question of a name outliving its owner: a later client that knows nothing of the option could inherit a name missing from its stack, and the pop would then do nothing. Resetting the name in the constructor means each new client starts from the single-entry default. Clearing it after each result would also prevent that, but it would quietly break a client that is configured once and used for two payments. An older instance that is reconfigured after another client has run still needs to set its own name, or null. A misspelt name pops nothing while the delegate is still told, so the name must match the one given when the fragment transaction was added to the back stack.

The setter goes on the class only, so code holding an IPayPalApiClient reference needs the concrete type to use it; widening the interface could break other implementers. The header comment speaks of popping the top entry, so it has to cover the named case too. Tests should pin down that each of the three outcomes closes a two-screen flow when a name is set, that only one entry goes when it is not, that the pop is still requested before the delegate is called, and that a newly constructed client does not inherit an earlier name.

@@ -1,7 +1,8 @@
 /*
  * Connects a payment flow hosted in an Android activity back to its caller. The instance setters
  * store the activity, the result delegate and the sender in static fields. The static Post methods
- * later read those fields to pop the top fragment back-stack entry and report success, error or
+ * later read those fields to pop the top fragment back-stack entry (or, when BackStackName is set,
+ * that entry and everything above it) and report success, error or
  * cancellation. Because the state is static, the most recently configured instance applies to
  * every caller. If the setters have not run before a Post call, that result is dropped.
  */
@@ -50,8 +51,37 @@
             }
         }
 
+        private static string mBackStackName;
+
+        /// <summary>
+        /// Optional name of the back-stack entry that opened the payment flow. That entry and all
+        /// entries above it are popped with the result. When null, only the top entry is popped.
+        /// </summary>
+        public string BackStackName
+        {
+            set
+            {
+                mBackStackName = value;
+            }
+        }
+
         public PayPalApiClient()
         {
+            // The field is static, so a new client must not inherit the name of an earlier flow.
+            mBackStackName = null;
+        }
+
+        private static void PopPaymentFlow()
+        {
+            // A null name with the inclusive flag would empty the whole back stack.
+            if (mBackStackName == null)
+            {
+                mParentActivity.FragmentManager.PopBackStack();
+            }
+            else
+            {
+                mParentActivity.FragmentManager.PopBackStack(mBackStackName, Android.App.PopBackStackFlags.Inclusive);
+            }
         }
 
         /// <summary>
@@ -62,7 +92,7 @@
         {
             if (mResultDelegate != null && mParentActivity != null)
             {
-                mParentActivity.FragmentManager.PopBackStack();
+                PopPaymentFlow();
                 mResultDelegate.Success(pPayerId, pPaymentId, mSender);
             }
         }
@@ -71,7 +101,7 @@
         {
             if (mResultDelegate != null && mParentActivity != null)
             {
-                mParentActivity.FragmentManager.PopBackStack();
+                PopPaymentFlow();
                 mResultDelegate.Error(error);
             }
         }
@@ -80,7 +110,7 @@
         {
             if (mResultDelegate != null && mParentActivity != null)
             {
-                mParentActivity.FragmentManager.PopBackStack();
+                PopPaymentFlow();
                 mResultDelegate.Cancelled();
             }
         }
